Hp on this hero is changed through float arithmetic everywhere: every hit, both damage-over-time buffs and heals pass the new value through Mathf.Clamp with float arguments, and LateUpdate re-clamps Hp the same way every frame. Once Hp_Max grows past about sixteen million, which a high level, a high tier and a world power-up can reach, small hits round to nothing or take more than shown. The ticks also show fractions like "545.2". Hp should change in whole numbers and stay exact, and the number shown should always be the amount taken. Hit rules, crit rules and heal amounts stay as they are.

Hp and Hp_Max are declared long, but none of the code that changes Hp keeps it in integer form. Mathf.Clamp only has int and float overloads. When it gets a long such as Hp - BeHit_Num along with a long bound like Hp_Max, the only overload that fits is the float one. So every player hit, warrior hit, buff tick and heal turns the new Hp into a float, clamps it, and casts it back to long. The line at the top of LateUpdate, Hp = (long)Mathf.Clamp(Hp, 0, Game.ValueMax), does the same round trip every frame, even when nothing has happened.

A float has 24 bits of mantissa, so above 16,777,216 it can only hold every second integer, and above 2^25 only every fourth. Hp_Max is 200 + Hp_temp * Lv * Slv * Slv * Game.Npc_PowerUp_World plus the halo and artifact terms. At Lv 100 and Slv 4 that is already 3,936,200 before any world power-up, so a modest power-up factor pushes this hero into the range where the rounding shows.

Here is a concrete case. Take Hp_Max at 20,000,000 and a hit that has hit the floor of 1, which the damage formulas allow whenever attack barely passes defense. Hp - 1 is 19,999,999. That value lies exactly halfway between the floats 19,999,998 and 20,000,000, and round-to-even gives 20,000,000. The hit shows "1" and takes nothing. A hit of 3 from the same Hp gives 19,999,997, which rounds to 19,999,996, so it takes 4. The shown number and the real change no longer match, and weak attackers can never finish the hero.

The damage-over-time buffs have a second problem. Buff 2 subtracts Hp_Max / 50f and shows (Hp_Max / 50f).ToString(). Buff 3 does the same with 40f. At Lv 11 and Slv 1 with power-up 1, Hp_Max is 200 + 2460 * 11 = 27260. Buff 2 then shows "545.2", and the truncating cast of 27260 - 545.2 = 26714.8 leaves Hp at 26714, so 546 was taken. Buff 3 shows "681.5" and takes 682. The existing comment even says the displayed number is the unrounded float. No other damage number this hero shows has a fraction.

The heal has a smaller oddity. It computes Mathf.Clamp((int)(Game.Npc_HpUp / 100f * (0.700f + Buff_temp / 1000f)), 1, 999999999) twice, once to apply and once to show. The comment only explains why the two agree. The add into Hp then goes through the same float clamp as the hits.

My fix is to route every change to Hp through one small method that adds a signed long to Hp and then clamps it to 0..Hp_Max with plain integer comparisons. Damage passes a negative value and heals pass a positive one. The top of LateUpdate gets the same treatment: Hp below 0 becomes 0, and Hp above Game.ValueMax becomes (long)Game.ValueMax. That comparison works whether ValueMax is an int, a long or a float, and it only writes Hp when the cap is actually exceeded. So a normal frame no longer rounds Hp. The comment there stays true: it still caps only at ValueMax, and the heal and damage paths still cap at Hp_Max.

Fixing only the four copies of the hit code would be the smallest change. But the four blocks (player and warrior, each with physical and magic) differ only in which globals they read and whether they subtract Def or Mdef. Each one repeats the hit-rate check, the crit roll, four clamps, the animation guard and the miss text. Changing the Hp line in four places and leaving the rest duplicated keeps the next change just as fragile. So I am pulling the hit resolution into one method as well. It takes the hit rate, crit rate, attack value and defense. The call sites keep their switch on Game.Player_HitType or Game.Warrior_HitType and pass Player_Atk with Def, Player_Matk with Mdef, and the same for Warrior.

I am declaring the hit rate, crit rate and attack parameters as float on purpose. The existing expressions, such as (Game.Player_Atk*2 - Def)*Lv_Def, already become float the moment they multiply by Lv_Def. The globals are probably int or long, and both convert to float implicitly. So the call sites compile without knowing their exact types, and the damage value comes out the same as before, apart from the attack being rounded to float once before the subtraction rather than after, which only matters for attacks above sixteen million. Comparing the int roll against a float rate gives the same answer as comparing it against the integer rate. Damage still goes through (long)Mathf.Clamp(..., 1, Game.ValueMax). That clamp stays, so the floor of 1 and the ValueMax cap behave as today. The number shown is then the exact long that is subtracted.

The order of the rolls must not change. Today a hit-rate roll is drawn, and only on a hit is the crit roll drawn. A miss shows Game.Miss_text with type 2. A hit plays BeHit when Hitting is false and spawns Say_BeHit_obj. The new method does exactly that sequence. The two separate ifs, Buff_temp <= crit and Buff_temp > crit, become if/else, which is the same split. One small difference: the hit roll used to be drawn before the switch, so a hit type other than 1 or 2 spent a random number and did nothing. Now that case spends none. Nothing reads that roll, so this is only a difference in random-number consumption.

For the ticks, I take Hp_Max / 50 and Hp_Max / 40 in integer division, with a floor of 1 via System.Math.Max, since Hp_Max can be clamped down to 1. I apply that amount through the new method and show the same value. In the Lv 11 example, buff 2 now shows and takes 545, and buff 3 shows and takes 681. At Hp_Max 98600 nothing changes: 1972 and 2465 are already whole, and the old truncation of an exact float gave the same result. I reuse BeHit_Num for the tick amount because it is the field that already holds "the number just shown as damage". I also correct the buff 2 comment so it no longer claims the number is unrounded.

For the heal, I compute the clamped amount once into a local int, apply it, and show it. The value and text are the same as today because it is the same expression with the same roll. The comment that explains the recomputation becomes pointless, so it shrinks to say the shown number is the heal before the Hp_Max cap, which is still true.

Some edge cases I checked. Hp + heal cannot overflow a long, because Hp is at most Hp_Max and the heal is at most 999,999,999. Hp - BeHit_Num cannot underflow, because damage is capped at ValueMax. Dead units still ignore triggers, since the outer Dead == false check is untouched. The death check in LateUpdate still sees Hp at exactly 0 after a killing hit. Hp_Max itself is still computed through a float clamp, but it is computed once and Hp starts equal to it, so it is a fixed representable value rather than a drifting one.

A test should pin down a few things. Set Hp_Max to 20,000,000. One floor-of-1 hit should leave 19,999,999, and a damage of 3 should leave exactly 19,999,997, and neither should drift across LateUpdate frames. Hp_Max 27260 with buff 2 should take and display 545 per tick, and buff 3 should take and display 681. A forced miss should still show the miss text and leave Hp unchanged. A heal at full Hp should still show the rolled amount while Hp stays at Hp_Max. The battle tests build this hero as a prefab alongside the other hero types, so they can probably drive it directly with tagged colliders.

@@ -56,6 +56,11 @@
 	/// </summary>
 	int SLv_temp;
 
+	/// <summary>
+	/// Every hit, tick and heal changes Hp in whole numbers and keeps it between 0 and Hp_Max
+	/// without a round trip through float, so single points of damage still count when Hp_Max
+	/// is very large.
+	/// </summary>
 	long Hp;
 	long Hp_Max;
 	/// <summary>
@@ -295,8 +300,10 @@
 	{
 		HitID = GetComponent<Npc_HitID>().HitID;
 
-		// This caps Hp only at ValueMax; the heal and damage paths cap it at Hp_Max.
-		Hp = (long)Mathf.Clamp(Hp, 0, Game.ValueMax);
+		// This caps Hp only at ValueMax; the heal and damage paths cap it at Hp_Max. The
+		// comparisons keep Hp whole, so the cap never rounds it.
+		if (Hp < 0) { Hp = 0; }
+		if (Hp > Game.ValueMax) { Hp = (long)Game.ValueMax; }
 
 		// Recomputed every frame, so changes to the world power-up, halo or artifact values apply
 		// at once; AtkDown_temp and DefDown_temp are set at the end of the alive block, so a new
@@ -566,9 +573,10 @@
 				if (buff_2_timer1 >= 5) { buff_2_timer1 = 0; buff_2_on = false; }
 
 				buff_2_timer2 = buff_2_timer2 + Time.deltaTime;
-				// Loses 2 percent of Hp_Max per second, for example 1972 per tick at 98600, for
-				// about five ticks; the displayed number is the unrounded float.
-				if (buff_2_timer2 >= 1) { Hp = (long)Mathf.Clamp(Hp - Hp_Max / 50f, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, (Hp_Max / 50f).ToString(), transform.position); buff_2_timer2 = 0; Game_Effect.Effect_on(2, transform.position); }
+				// Loses 2 percent of Hp_Max per second, rounded down with a floor of 1, for example
+				// 1972 per tick at 98600, for about five ticks; the displayed number is the amount
+				// actually taken.
+				if (buff_2_timer2 >= 1) { BeHit_Num = System.Math.Max(1L, Hp_Max / 50); Hp_Change(-BeHit_Num); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); buff_2_timer2 = 0; Game_Effect.Effect_on(2, transform.position); }
 			}
 
 			if (buff_3_on)
@@ -578,7 +586,7 @@
 
 				buff_3_timer2 = buff_3_timer2 + Time.deltaTime;
 				// Same pattern at 2.5 percent per second, for example 2465 per tick at 98600.
-				if (buff_3_timer2 >= 1) { Hp = (long)Mathf.Clamp(Hp - Hp_Max / 40f, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, (Hp_Max / 40f).ToString(), transform.position); buff_3_timer2 = 0; Game_Effect.Effect_on(3, transform.position); }
+				if (buff_3_timer2 >= 1) { BeHit_Num = System.Math.Max(1L, Hp_Max / 40); Hp_Change(-BeHit_Num); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); buff_3_timer2 = 0; Game_Effect.Effect_on(3, transform.position); }
 			}
 
 			// Plays its effect once and clears itself in the same frame.
@@ -602,6 +610,54 @@
 
 	}
 
+	/// <summary>
+	/// Moves Hp by value in whole numbers, negative for damage and positive for heals, and keeps
+	/// it between 0 and Hp_Max.
+	/// </summary>
+	void Hp_Change(long value)
+	{
+		Hp = Hp + value;
+		if (Hp < 0) { Hp = 0; }
+		if (Hp > Hp_Max) { Hp = Hp_Max; }
+	}
+
+	/// <summary>
+	/// Resolves one incoming player or warrior hit against the given defense and takes the
+	/// damage from Hp in whole numbers; the number shown is exactly the amount taken.
+	/// </summary>
+	void BeHit_Apply(float hitrate, float crit, float atk, int def)
+	{
+		// Hit lands when the 0 to 99 roll is at or below the hit rate, so 100 always hits and 0
+		// still hits on a roll of 0.
+		Buff_temp = Random.Range(0, 100);
+		if (Buff_temp > hitrate)
+		{
+			// Type 2 text marks a miss; types 1 and 0 mark crit and normal damage.
+			Game_DamageValue.DamageValue_on(2, Game.Miss_text, transform.position);
+			return;
+		}
+
+		Buff_temp = Random.Range(0, 100);
+		// Crit doubles attack before subtracting defense; for example Atk 1000, Def 200, Lv_Def
+		// 0.5 gives (2000 - 200) * 0.5 = 900 on a crit and (1000 - 200) * 0.5 = 400 otherwise,
+		// with a floor of 1.
+		if (Buff_temp <= crit)
+		{
+			BeHit_Num = (long)Mathf.Clamp((long)((atk * 2 - def) * Lv_Def), 1, Game.ValueMax);
+			Hp_Change(-BeHit_Num);
+			Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position);
+		}
+		else
+		{
+			BeHit_Num = (long)Mathf.Clamp((long)((atk - def) * Lv_Def), 1, Game.ValueMax);
+			Hp_Change(-BeHit_Num);
+			Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position);
+		}
+
+		if (Hitting == false) { Npc_An.Play("BeHit"); }
+		Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Dead units ignore every trigger, so hits during the death animation do nothing.
@@ -611,46 +667,16 @@
 			#region 君主 受到攻击
 			if (other.CompareTag("Player_Hit"))
 			{
-				// Hit lands when the 0 to 99 roll is at or below the hit rate, so 100 always hits
-				// and 0 still hits on a roll of 0.
-				Buff_temp = Random.Range(0, 100);
-
 				switch (Game.Player_HitType)
 				{
 					case 1:
-						if (Buff_temp <= Game.Player_Hitrate_temp)
-						{
-							Buff_temp = Random.Range(0, 100);
-							// Crit doubles attack before subtracting defense; for example Atk
-							// 1000, Def 200, Lv_Def 0.5 gives (2000 - 200) * 0.5 = 900 on a crit
-							// and (1000 - 200) * 0.5 = 400 otherwise, with a floor of 1.
-							if (Buff_temp <= Game.Player_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Atk*2 - Def)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position); }
-							if (Buff_temp > Game.Player_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Atk - Def)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); }
-							if (Hitting == false) { Npc_An.Play("BeHit"); }
-							Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
-						}
-						else
-						{
-							// Type 2 text marks a miss; types 1 and 0 mark crit and normal damage.
-							Game_DamageValue.DamageValue_on(2, Game.Miss_text, transform.position);
-						}
+						BeHit_Apply(Game.Player_Hitrate_temp, Game.Player_Crit_temp, Game.Player_Atk, Def);
 						break;
 
 					case 2:
-						if (Buff_temp <= Game.Player_Hitrate_temp)
-						{
-							Buff_temp = Random.Range(0, 100);
-							// Magic hits use Player_Matk against Mdef with the same crit and floor
-							// rules.
-							if (Buff_temp <= Game.Player_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Matk*2 - Mdef)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position); }
-							if (Buff_temp > Game.Player_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Player_Matk-Mdef) * Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); }
-							if (Hitting == false) { Npc_An.Play("BeHit"); }
-							Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
-						}
-						else
-						{
-							Game_DamageValue.DamageValue_on(2, Game.Miss_text, transform.position);
-						}
+						// Magic hits use Player_Matk against Mdef with the same crit and floor
+						// rules.
+						BeHit_Apply(Game.Player_Hitrate_temp, Game.Player_Crit_temp, Game.Player_Matk, Mdef);
 						break;
 
 					default:
@@ -666,38 +692,14 @@
 			// Warrior hits mirror the player path but read the Warrior_ globals.
 			if (other.CompareTag("Warrior_Hit"))
 			{
-				Buff_temp = Random.Range(0, 100);
-
 				switch (Game.Warrior_HitType)
 				{
 					case 1:
-						if (Buff_temp <= Game.Warrior_Hitrate_temp)
-						{
-							Buff_temp = Random.Range(0, 100);
-							if (Buff_temp <= Game.Warrior_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Atk*2 - Def)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position); }
-							if (Buff_temp > Game.Warrior_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Atk - Def)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); }
-							if (Hitting == false) { Npc_An.Play("BeHit"); }
-							Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
-						}
-						else
-						{
-							Game_DamageValue.DamageValue_on(2, Game.Miss_text, transform.position);
-						}
+						BeHit_Apply(Game.Warrior_Hitrate_temp, Game.Warrior_Crit_temp, Game.Warrior_Atk, Def);
 						break;
 
 					case 2:
-						if (Buff_temp <= Game.Warrior_Hitrate_temp)
-						{
-							Buff_temp = Random.Range(0, 100);
-							if (Buff_temp <= Game.Warrior_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Matk*2 - Mdef)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position); }
-							if (Buff_temp > Game.Warrior_Crit_temp) { BeHit_Num = (long)Mathf.Clamp((long)((Game.Warrior_Matk - Mdef)*Lv_Def), 1, Game.ValueMax); Hp = (long)Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max); Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position); }
-							if (Hitting == false) { Npc_An.Play("BeHit"); }
-							Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
-						}
-						else
-						{
-							Game_DamageValue.DamageValue_on(2, Game.Miss_text, transform.position);
-						}
+						BeHit_Apply(Game.Warrior_Hitrate_temp, Game.Warrior_Crit_temp, Game.Warrior_Matk, Mdef);
 						break;
 
 					default:
@@ -758,11 +760,11 @@
 				Buff_temp = Random.Range(0, 1000);
 				// Heal is Npc_HpUp percent of 1 scaled by 0.7 to 1.699; for example Npc_HpUp 10000
 				// with roll 300 heals 100, capped at Hp_Max.
-				Hp = (long)Mathf.Clamp(Hp + Mathf.Clamp((int)(Game.Npc_HpUp / 100f * (0.700f + Buff_temp / 1000f)), 1, 999999999), 0, Hp_Max);
-
-				// Recomputed with the same roll, so the shown number matches the heal before the
-				// Hp_Max cap.
-				Game_DamageValue.DamageValue_on(3, Mathf.Clamp((int)(Game.Npc_HpUp / 100f * (0.700f + Buff_temp / 1000f)), 1, 999999999).ToString(), transform.position);
+				int heal = Mathf.Clamp((int)(Game.Npc_HpUp / 100f * (0.700f + Buff_temp / 1000f)), 1, 999999999);
+				Hp_Change(heal);
+
+				// The shown number is the heal before the Hp_Max cap.
+				Game_DamageValue.DamageValue_on(3, heal.ToString(), transform.position);
 			}
 
 		}
